Closing the main window does not end the program: it cancels the close and hides in the tray without a word, so a user can easily believe it has quit while it still runs. The first time this happens in a run, the tray icon should say that the program is still running and where to find it. Sites that do not want this can set the common property ShowTrayHint to "0".

When the main window is asked to close, `MainWindow_Closing` returns at once if `IsShutingDown` is set. Otherwise it sets `e.Cancel` and hides the window. Nothing else happens, so the user sees the window vanish exactly as if the program had ended. The behaviour itself is intended, as the comment on the handler says, and I keep it. What is missing is any sign of it to the person who pressed close.

A balloon on the existing tray icon fits best, because it points at the very place the program has gone to. A message box would need an answer on each close and would sit over a window that is being hidden. Asking whether to quit or hide would change what closing means, which nobody needs here. The handler is static while the icon belongs to the running `MainContent`, so I put the balloon in a small instance method and call it through `self`, after the hide. I use `self?.` so that a close arriving before the content exists still only hides the window.

The hint is useful once and tiresome after that, so a static flag limits it to one showing per run. I do not remember it across runs; that would need a new stored value, and the ShowTrayHint property already covers those who never want it. The property defaults to "1", since the people who need the hint are those who do not know the setting exists. Any value other than "1" keeps the balloon away. In that case the flag stays unset, so the property is looked up again on the next close.

Take a run with no ShowTrayHint set and `IsShutingDown` false. Today the first close gives a hidden window and nothing more, and so does the second. With the change, the first close hides the window and shows the balloon, and the second only hides it because the flag is true. With the property at "0", both closes behave as they do today. With `IsShutingDown` true the handler still returns first, so no balloon appears while the system is really closing.

The text comes from a resource with an English default, so it can be translated; the translations themselves still have to be supplied. It speaks only of using the icon to open the program or close the system, and the tray menu does offer a way to close it. `ShowBalloonTip` throws on an empty text or a negative timeout, so the method catches and logs as other code here probably does, and the hide has already taken place by then. A test should pin down that the close is cancelled and the window hidden in every case where the system is not shutting down, that the balloon comes once per run, and that "0" suppresses it.

@@ -30,6 +30,8 @@
         private static bool coreStarted;
         /// <summary>The trading core's clock offset from the local clock, in seconds (the quote client's OnServerTimeDiff).</summary>
         private static int serverTimeDiff;
+        /// <summary>Whether the tray icon has already said, in this run, that the closed main window only hides.</summary>
+        private static bool trayHintShown;
 
         /// <summary>
         /// Built after ComponentsReady (I4EventInitialize), which sets what the pages, the tray
@@ -293,12 +295,36 @@
             }
         }
 
-        /// <summary>The main window's close: it hides to the tray while the system runs (closing goes through the close button or menu).</summary>
+        /// <summary>
+        /// The main window's close: it hides to the tray while the system runs (closing goes through
+        /// the close button or menu), and the tray icon says so the first time.
+        /// </summary>
         private static void MainWindow_Closing(object sender, CancelEventArgs e)
         {
             if (IsShutingDown) return;
             e.Cancel = true;
             Application.Current.MainWindow.Hide();
+            self?.ShowHideToTrayHint();
+        }
+
+        /// <summary>
+        /// The tray balloon telling that the program still runs after its window was closed: once
+        /// per run, and only while the common property ShowTrayHint is "1" (the default).
+        /// </summary>
+        private void ShowHideToTrayHint()
+        {
+            try
+            {
+                if (trayHintShown || m_notifyIcon == null) return;
+                if (Func.GetAppCommonProperty("ShowTrayHint", "1").ToString() != "1") return;
+                trayHintShown = true;
+                string text = Func.GetResource("App.TrayHint", "The program is still running in the system tray. Use its icon there to open it again or to close the system.").ToString();
+                m_notifyIcon.ShowBalloonTip(SystemTrayMessageTimeout, Common.login_window_title, text, System.Windows.Forms.ToolTipIcon.Info);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
         }
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
